The work-offset table shows the controller's offsets as they were when the dialog opened, and SAVE sends whole rows built on those old values. If the controller has moved an axis in the meantime, saving an edit to a different axis in that row silently puts the old value back. An edit to the moved axis itself overwrites it with no warning. Saving should change only the axes the operator edited, and should ask for a second SAVE before replacing a value that moved. The operator also needs a RELOAD button that drops typed edits and shows the current offsets. A wrong origin can crash a tool.

The dialog reads each row once, in the constructor, into _orig and fills the cells from it. Nothing refreshes that array afterwards except a successful save. Save then starts every outgoing row as a clone of _orig, puts the typed values over it and sends the whole row. So the axes the operator never touched go out with whatever they held when the table was built or last saved.

That is harmless only while nobody else writes offsets. The controller owns these numbers, and a touch-off or an offset command in a program can probably change them while the table is up. I still have to check which of those can happen while this dialog is open, but the code has no defence if one does. The write reports success, and the operator sees a green "Saved 1 row." for a row that has just lost a newer value.

Take the first fixture row, named G54, with X at 10 and Z at -50 when the table opens. The controller then moves Z to -52.5, and the operator types 12 into X and saves. Under the present code the outgoing row is a clone of _orig with X replaced, so it carries X 12 and Z -50, and the new Z is gone. With the change, Save reads the row again just before writing, finds Z at -52.5, lays X 12 over that and sends X 12 with Z -52.5. The Z cell also switches to the new figure, so the screen agrees with what was sent.

The harder case is an edit to the very axis that moved. Suppose X is shown as 10, the controller has since gone to 11, and the operator typed 12. The operator decided on 12 while looking at 10, so writing it straight away is a guess. Dropping the typed value would be just as rude. I hold the whole row back, say that X is now 11 on the controller and that SAVE again will overwrite it, and leave the typed 12 in its cell. The fresh reading becomes the baseline, so a second SAVE finds nothing newly moved and writes 12. If the value moves yet again between the two presses, the question is asked again, which is right.

Holding back the row rather than just the axis is deliberate. The controller takes a row in one call, and a half-applied row would be harder to explain than one that waits. Other rows still go through, which matches how a refused row already behaves: it is reported and the loop carries on. The report shares the same StringBuilder as the refusals, so it appears in the same red message, and as today that message takes precedence over the count of rows saved.

There is a small case between the two. If the operator typed 11 and the controller has moved to 11 by itself, the cell differs from the baseline but already agrees with the controller. That needs neither a question nor a write. I compare the typed value with the fresh reading before looking for a conflict, so this edit simply dissolves, and if nothing else was edited the dialog says "No changes."

All of these comparisons keep the rule the code already has: only a difference that shows once formatted counts. Today that means two Units.Len calls with the same arguments side by side, and now the baseline, the typed value and the fresh reading are compared in several combinations. I put the formatting in one small helper and the comparison in another, so the cells and the tests cannot drift apart. Precision is preserved as before: an axis that was not edited is sent from the reading itself, never from its rounded text.

The order of work also has to survive. Every cell is parsed before anything is written, so a bad cell still ends with "nothing was saved" and the controller untouched. I therefore keep the first pass purely about parsing, with the typed value and an edited flag remembered per cell, and do the fresh reads in the second pass. Reading late keeps the window between the read and the write as short as this interface allows. It is not zero, and closing it fully would need a conditional write on the controller side, which is beyond this dialog.

Rows without edits are read again too. Their cells follow the controller if it moved, and no write is made for them. Skipping them would be cheaper, but after a save the table would show a mix of fresh and old rows, which is the confusion I want to remove. The copy taken on every read also means the baseline never shares an array with the controller, so a later change there cannot slip past the comparison.

RELOAD covers the operator who answers the question the other way, or who only wants to see current values without reopening the dialog. It reads all seven rows, replaces every cell's text and says so in the message. It does discard typed edits, but that is what the button is for. I place it at the left above the row names rather than beside SAVE and CLOSE, because the message label has only w - 48 - 260 to live in, and the new message is longer than most. I create it after the cells so that it does not come ahead of them in creation order.

The constructor keeps its signature, so the main form, which opens the dialog in a using statement, needs no change. A refused row also still behaves as the operator expects: the typed value stays in its cell, differs from the baseline, and goes out again on the next SAVE.

Tests with a fake controller should pin down the Z case with its exact outgoing row, and the X conflict with no write on the first SAVE and a write of 12 on the second. They should also cover the typed value that already matches the controller, a conflict in one row alongside a clean edit in another, and a bad cell that leads to no write at all. The G92 row deserves its own case, since it goes through the axis-offset calls. One more test should type into a cell, press RELOAD, and check that SAVE then writes nothing.

@@ -2,8 +2,9 @@
  * Builds a dialog with one row for each of six fixtures plus the G92 layer, and one column for
  * each of up to six axes. Each cell starts from the controller's current offsets in mm, shown in
  * the display unit. `_orig` keeps each row's last known values. Save parses every cell, keeps only
- * differences that show once formatted, and sends just the changed rows to the controller. Rows
- * the controller refuses report its `LastError` in the message label.
+ * differences that show once formatted, then reads each row again and lays the edits over what the
+ * controller holds now. Just the changed rows are sent. Rows the controller refuses report its
+ * `LastError` in the message label; a row whose edited axis moved meanwhile waits for a second SAVE.
  */
 using System;
 using System.Drawing;
@@ -58,28 +59,27 @@
                 Lbl(name, 24, y, 170, 38, 12, r < 6 && f == active ? Theme.Amber : Theme.TextSecondary, 600, HAlign.Left, true);
                 // Each array is read by axis index up to `_axes`, so it must hold at least that
                 // many values.
-                _orig[r] = r < 6 ? m.GetFixtureOffsetsMm(f) : m.GetAxisOffsetsMm();
+                _orig[r] = ReadRow(r);
                 for (int a = 0; a < _axes; a++)
-                    _cell[r, a] = Box(Units.Len(_orig[r][a], 4, 3), 200 + a * 124, y, 116, 38, 14);
+                    _cell[r, a] = Box(Fmt(_orig[r][a]), 200 + a * 124, y, 116, 38, 14);
             }
             double by = 104 + Rows * 46 + 14;
             _msg = Lbl("", 24, by, w - 48 - 260, 40, 10.5f, Theme.TextMutedC);
             Btn(HelmButton.Grey("CLOSE"), w - 24 - 120, by, 120, 40, 11, Close);
             Btn(HelmButton.GreenAction("SAVE"), w - 24 - 120 - 8 - 120, by, 120, 40, 12, Save);
+            // above the row names, so the message label keeps its width
+            Btn(HelmButton.Grey("RELOAD"), 24, 72, 120, 28, 11, Reload);
         }
 
         void Save()
         {
             var failed = new StringBuilder();
             int wrote = 0;
-            var v = new double[Rows][];
-            var changed = new bool[Rows];
+            var typed = new double[Rows, _axes];
+            var edited = new bool[Rows, _axes];
             // every cell is read before any row is written, so a bad cell leaves the board untouched
             for (int r = 0; r < Rows; r++)
             {
-                // Starting from the original keeps unedited axes at full precision rather than
-                // their rounded display text.
-                v[r] = (double[])_orig[r].Clone();
                 for (int a = 0; a < _axes; a++)
                 {
                     double mm;
@@ -89,18 +89,41 @@
                         return;
                     }
                     // only a difference the display can show counts as an edit
-                    if (Units.Len(mm, 4, 3) != Units.Len(_orig[r][a], 4, 3)) { v[r][a] = mm; changed[r] = true; }
+                    typed[r, a] = mm;
+                    edited[r, a] = !Same(mm, _orig[r][a]);
                 }
             }
             for (int r = 0; r < Rows; r++)
             {
-                if (!changed[r]) continue;
-                // The whole row is sent, so its unchanged axes go out again with their original
-                // values.
-                bool ok = r < 6 ? _m.SetFixtureOffsetsMm(r + 1, v[r]) : _m.SetAxisOffsetsMm(v[r]);
-                // A refused row keeps its old `_orig` and stays changed for the next SAVE; a
-                // written row becomes the new baseline.
-                if (ok) { _orig[r] = v[r]; wrote++; }
+                // The controller may have moved the row since it was shown. Starting from what it
+                // holds now keeps unedited axes current and at full precision.
+                double[] now = ReadRow(r);
+                var v = (double[])now.Clone();
+                bool changed = false, moved = false;
+                for (int a = 0; a < _axes; a++)
+                {
+                    bool same = Same(now[a], _orig[r][a]);
+                    if (!edited[r, a])
+                    {
+                        if (!same) _cell[r, a].Text = Fmt(now[a]);
+                        continue;
+                    }
+                    // the controller may already hold what was typed
+                    if (Same(typed[r, a], now[a])) continue;
+                    v[a] = typed[r, a];
+                    changed = true;
+                    if (same) continue;
+                    moved = true;
+                    failed.Append(RowName(r)).Append(" ").Append(HelmSettings.AxisNames[a]).Append(" is now ")
+                        .Append(Fmt(now[a])).Append(" on the controller, SAVE again to overwrite.  ");
+                }
+                // With the fresh values as baseline, a held or refused row still counts as edited
+                // on the next SAVE; a written row becomes the baseline itself.
+                _orig[r] = now;
+                if (!changed || moved) continue;
+                // The whole row is sent, so its unedited axes go out again with their current values.
+                bool ok = r < 6 ? _m.SetFixtureOffsetsMm(r + 1, v) : _m.SetAxisOffsetsMm(v);
+                if (ok) { _orig[r] = v; wrote++; }
                 else failed.Append(RowName(r)).Append(": ").Append(_m.LastError).Append("  ");
             }
             // For example, one row written gives "Saved 1 row.".
@@ -108,6 +131,28 @@
             else SetLabel(_msg, wrote == 0 ? "No changes." : "Saved " + wrote + " row" + (wrote == 1 ? "" : "s") + ".", Theme.RunGreenLight);
         }
 
+        /// <summary>Drops whatever was typed and shows what the controller holds now.</summary>
+        void Reload()
+        {
+            for (int r = 0; r < Rows; r++)
+            {
+                _orig[r] = ReadRow(r);
+                for (int a = 0; a < _axes; a++) _cell[r, a].Text = Fmt(_orig[r][a]);
+            }
+            SetLabel(_msg, "Reloaded from the controller.", Theme.RunGreenLight);
+        }
+
+        /// <summary>One row in mm, copied so the baseline never shares the controller's array.</summary>
+        double[] ReadRow(int r)
+        {
+            return (double[])(r < 6 ? _m.GetFixtureOffsetsMm(r + 1) : _m.GetAxisOffsetsMm()).Clone();
+        }
+
+        static string Fmt(double mm) { return Units.Len(mm, 4, 3); }
+
+        /// <summary>True when the display cannot tell the two values apart.</summary>
+        static bool Same(double a, double b) { return Fmt(a) == Fmt(b); }
+
         static string RowName(int r) { return r < 6 ? FixtureLibrary.GName(r + 1) : "G92"; }
     }
 }
